Publishing a listing to this site does work that has no effect on the result. A listing without pictures still fetches the picture upload page before the code finds there is nothing to send. While the sell form is filled, the text of every table row is rebuilt several times, even for rows that carry no label. After a successful post a title is prepared and never used, and a rejected post reads each error item twice. Make publishing cheaper, since all of this repeats for each listing. Filled fields, reported messages and results must stay the same; only the pointless page request should disappear.

The path that matters here is the publishing of one listing, because a session repeats it for every house it sends. I look for work on that path whose result is thrown away or computed more than once, and leave alone anything that decides what the site receives in the form or what the user is told.

The largest item is in UploadImages. It downloads the upload page first and only then reads AllImages and checks the count. When the count is 0 the method returns, so the page it has just fetched is never looked at. That is a full network round trip for every listing without pictures, and on this path a round trip very probably outweighs all the string handling put together.

The cure is a matter of order. AllImages comes from CurrentHouseData and needs nothing from the upload page, so the count can be tested before any request is made. With a count of 0, the present lines make one request and return; the new lines make none and return at the same decision, with "pic" still unset. With a count of 1 or 3, the page is fetched exactly as now and the method goes on with the form at index 1.

The GetRange(0, 1) call in the same place goes too. It copies a longer list into a list of one element, yet the first element is the same object either way. The code further down takes index 0, so it gets the same picture from the full list. I say in the comment that only the first image is sent, because the shortened list was what made that obvious at this point.

Skipping the request is the one thing an outside observer can notice. The last page the session visits before the listing is posted is then no longer the upload page for a listing without pictures. If the helper sends its last address along as a referer, that value probably changes as well, which still has to be checked against the live site. I accept it, since a browser user who attaches no picture has no reason to open the upload page either.

The second item is the loop over the form's rows. For each tr it takes row.Text and runs three Replace calls, one each for the normal, the no-break and the ideographic space, and then starts the chain of label tests. Each Replace scans the whole text again, and each one that finds something builds another string. Rows that only space out the layout or hold a footer pay the same price as the rows with fields.

I want two things there: to drop hopeless rows before any string is built, and to strip the others in one pass. For the first, IndexOfAny with the opening characters of the labels is enough. Stripping only takes characters away, so a label can appear in the stripped text only if its first character is already in the raw text. A row with none of those characters cannot match any branch, and continue gives it the same outcome as falling through the whole chain.

Take a spacer row whose text is a single no-break space. Under the present lines it goes through three Replace calls, becomes an empty string, and is then tested against the labels without a match. Under the new lines IndexOfAny returns -1 and the loop moves on. A footer such as "版权所有" contains 所 and therefore passes the filter; RemovePadding returns it as it stands, and the chain rejects it as it does today. The filter may let too much through, but it never holds back a row that would match.

For a real label, take a row text of "信", an ideographic space, "息", a normal space and then "主题：", seven characters in all. Today the first Replace yields six characters, the second finds nothing, and the third yields the five characters of "信息主题：". RemovePadding finds the first padding character at index 1, copies the one character before it, walks over the rest once and returns the same five characters. Tabs and line breaks are not among the three stripped characters today, and they stay in the text under the new lines as well.

I considered replacing the if/else chain with a table of labels and handlers. That would touch every field of the form and put the order of the branches at risk, and that order matters wherever one row contains more than one label. The filter and the single pass take most of the waste out without touching a branch. Their cost is one rule to remember: a new label whose first character is new must also have that character in LabelStartChars. I write that rule next to the array, because forgetting it would silently leave a field empty.

The third item is small. After "成功发布" the code cuts the title to 60, splits it at spaces and keeps the first part in a local, but the search that follows takes the first link whose href contains "id=" and never compares a title. The local is a leftover of a search by title. Dropping it changes neither houseIndexUrl nor houseId. Making the search really use the title would be a change of behaviour, and that is a separate question.

The last item is the list of errors in GetErrorMessage. Each matching li has its Text read twice, once for the test and once for the trim, and Text probably gathers the content of child nodes on each read. The message also grows by repeated concatenation. Reading the text once and appending to a StringBuilder avoids both. Two items reading "标题不能为空！" and "电话错误！" give " ，标题不能为空！ ，电话错误！" before and after. Without a matching item the builder stays empty and StringResource.FormError is used, as now. The loop is entered only while errorMsg is null or empty, so starting from an empty builder loses nothing.

The surface of the class does not move. The program creates it with a plain new Home0759Post() and assigns it to postData, and that keeps working, since I add only private static members. The two character arrays are never written after they are created, so several instances can share them safely. StringBuilder lives in System.Text, whose Encoding the class uses already, so no further import is needed.

A test should pin four things. RemovePadding must give the same string as the three chained Replace calls for text with no padding, only padding, and padding at the start, middle and end. Every label in the chain must have its first character in LabelStartChars. A listing with no images must cause no request for the upload page, while one with several images still requests it once and sends the first. An error page with two matching items must produce the message above, and one with none the generic form error.

@@ -28,6 +28,20 @@
         private string Tag = "Home0759Post.";
 
         /// <summary>
+        /// The first character of every row label that PostHouseData looks for. A row without any
+        /// of them cannot match and is skipped, so a new label must have its first character here.
+        /// </summary>
+        private static readonly char[] LabelStartChars =
+        {
+            '信', '发', '物', '所', '装', '建', '配', '月', '售', '联', '房', '详'
+        };
+
+        /// <summary>
+        /// The normal, no-break and ideographic spaces the site uses to pad its labels.
+        /// </summary>
+        private static readonly char[] PaddingChars = { ' ', '\u00A0', '\u3000' };
+
+        /// <summary>
         /// The login page that holds the form, the referer for the login post, and the base for
         /// resolving relative form actions.
         /// </summary>
@@ -242,9 +256,17 @@
                     // "出售" never reaches the later "中介" branch.
                     foreach (HtmlElement row in this.curPage.Form.GetElementsByTagName("tr"))
                     {
+                        string rawText = row.Text;
+                        // Spacer and footer rows hold no label, so they are passed over before any
+                        // new string is built for them.
+                        if (rawText.IndexOfAny(LabelStartChars) < 0)
+                        {
+                            continue;
+                        }
+
                         // Normal, no-break and ideographic spaces are removed so labels still
                         // match when the page pads them.
-                        string rowText = row.Text.Replace(" ", "").Replace("\u00A0", "").Replace("\u3000", "");
+                        string rowText = RemovePadding(rawText);
 
                         if (rowText.Contains("信息主题："))
                         {
@@ -428,8 +450,6 @@
                             string houseIndexUrl = null;
                             string houseId = null;
 
-                            string title = CrawlHelper.SubString(this.CurrentHouseData.Title, 60);
-                            title = title.Split(' ')[0];
                             //在列表中查找刚刚发布的信息
                             HtmlDocument doc = HtmlDocument.Create(getHtml);
                             // The first link whose href contains "id=" is taken as the new item,
@@ -481,6 +501,32 @@
             }
         }
 
+        private static string RemovePadding(string text)
+        {
+            // Removes all PaddingChars in a single pass. Text without any of them is returned as
+            // it is, with no copy made.
+            int first = text.IndexOfAny(PaddingChars);
+            if (first < 0)
+            {
+                return text;
+            }
+
+            char[] buffer = new char[text.Length];
+            text.CopyTo(0, buffer, 0, first);
+            int length = first;
+            for (int i = first + 1; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (Array.IndexOf(PaddingChars, c) < 0)
+                {
+                    buffer[length] = c;
+                    length++;
+                }
+            }
+
+            return new string(buffer, 0, length);
+        }
+
         private string GetErrorMessage(string body, string flag)
         {
             // Tries these sources in order: text inside alert('...'), then alert("..."), then the
@@ -507,16 +553,15 @@
                 {
                     HtmlDocument doc = HtmlDocument.Create(body);
                     List<HtmlElement> errorElements = doc.GetElementsByTagName("li");
+                    StringBuilder messages = new StringBuilder();
                     foreach (HtmlElement element in errorElements)
                     {
-                        if (element.Text.Contains("！"))
-                            errorMsg += " ，" + element.Text.Trim();
-                    }
-
-                    if (string.IsNullOrEmpty(errorMsg))
-                    {
-                        errorMsg = StringResource.FormError;
-                    }
+                        string itemText = element.Text;
+                        if (itemText.Contains("！"))
+                            messages.Append(" ，").Append(itemText.Trim());
+                    }
+
+                    errorMsg = messages.Length > 0 ? messages.ToString() : StringResource.FormError;
                 }
             }
 
@@ -526,22 +571,16 @@
         private void UploadImages()
         {
 
+            List<HouseImage> allImages = this.CurrentHouseData.AllImages;
+            // A listing with no images returns before any request is made, leaving "pic" unset.
+            // Otherwise only the first image is sent below.
+            if (allImages.Count == 0)
+            {
+                return;
+            }
+
             string uploadUrl = "http://www.0759home.com/esfuppic.asp";
-            // The upload page is downloaded before the image count is checked, so the request is
-            // made even when there is nothing to upload.
             string uploadHtml = this.PostHelper.DownloadString(uploadUrl);
-
-            List<HouseImage> allImages = this.CurrentHouseData.AllImages;
-            // Only the first image is kept, and a listing with no images returns early, leaving
-            // "pic" unset.
-            if (allImages.Count > 1)
-            {
-                allImages = allImages.GetRange(0, 1);
-            }
-            else if (allImages.Count == 0)
-            {
-                return;
-            }
 
             // The upload form is the one at index 1 on the upload page.
             string uploadForm = HousePostWebPage.GetFormHtmlByIndex(uploadHtml, 1);
